The stair-reading tests cover only the happy path: a known scope, the model the request expects, and a saved property mapping with a valid field. Nothing checks what the reader does with bad input. An unknown scope should be refused, not read as the whole model. A request for a model other than the open one should not release the open one, although matching the name should ignore case. A saved mapping with an unknown field or property should not break the read. Without these checks, a release of the wrong or overly broad content could go unnoticed.

Every read in these tests except the last "not running" one goes through the private `Read` helper. It starts the stand-in program on the stair assembly and builds a `ReadRequest` with `System = "solidworks"`, the given scope, and a fixed `ExpectedModel = "stair"`. Only the scope can vary, and callers pass only "full_model" (the default) or "selection". So every read through it asks for the model that is actually open, with a scope the reader understands. The tests never show what happens when either input is wrong.

Those two inputs are what a user gets wrong in practice. The scope string is the obvious risk. If the reader quietly treated an unknown scope as "full_model", a request meant to cover a few marks would release every member of the assembly. Releasing too much is worse than failing, because nothing visibly breaks. I want a test that passes a scope the reader cannot know, "everything", and requires the result to fail: `Ok` false, a non-blank `Error`, and no `Release`. I deliberately do not assert the exact error text. The point is that the read is refused, and pinning wording from another file would make the test brittle.

The expected model is the second risk. The request names the model the user meant to release. If a different model happens to be open in the program, the reader should stop rather than release whatever is in front of it. To test this, `Read` needs an `expectedModel` parameter that defaults to "stair". Existing calls then compile and behave exactly as they do today. The new test passes "bridge" and expects failure with no release.

There is a matching edge case on the other side. The existing default already shows that "stair" matches a job named "Stair", so the comparison probably ignores case. I want that pinned down explicitly rather than left implied by a default, so the same test also reads with "STAIR" and expects `Ok`. If someone later tightens the check to an ordinal comparison, this case catches it. Under the present helper, no call exercises this, because "stair" is hard-coded.

Saved property mappings are the third input. They live in the user folder and outlive any one run, so a stale or hand-edited mapping is realistic. The probe test already saves `["Profile"] = "Description"` and resets to an empty mapping in a `finally`. I want two more mappings, each under the same save-then-reset pattern so later tests still read with the defaults. The first names a field the reader does not know. The read must succeed, and T1's profile must stay "PL6x250", the value the first test reads with default mappings. The second maps the known field Profile to a property no part holds. There I only require the read to succeed. What the reader should put in Profile in that case, empty or the default pick, is a separate decision I would rather not pin here.

I also want to sharpen the first test while I am in it. Occurrence GUIDs are derived, not copied, which the test already confirms for the third tread through `DerivedIds.For`. Derived ids have one failure mode that copied ids do not: two different inputs hashing or concatenating to the same value. The members are G1 with 1 occurrence, L1 with 1, ST1 with 2 and T1 with 3, seven in all. So I collect every occurrence GUID across all members and require seven distinct values. Today nothing would notice if, say, the ST1 occurrences and the T1 occurrences collided. With the new assertion such a collision leaves fewer than seven distinct GUIDs and the test fails.

Two alternatives suggest themselves. One is a `[Theory]` over several bad scopes. But I have only one representative bad value worth naming, and a theory with one row adds ceremony without coverage. The other is to build the `ReadRequest` inline in each new test instead of widening the helper. That would duplicate the `using (new RunningProgram(...))` block, and the helper's comment exists precisely to promise that the program is stopped as soon as `Read` returns or throws. Keeping one helper keeps that promise in one place.

The new tests must stay in the "Machine state" collection, which they do as methods of this class. Each one starts the program through `Read`, so the later "not running" checks in the third test still see no program. The two failure tests should also leave nothing behind. They start and stop the program exactly as successful reads do, because disposal happens whether `SolidWorksReader.Read` returns an error result or throws.

Some comments need mending. The file header says the tests check the mapped release, the probe, a saved mapping and the selection scope. It should also mention the unknown scope, the unexpected model and the unusable mapping. The helper's summary should say that the expected model defaults to the open stair, so readers know why the other tests never set it.

For concrete examples: today the helper sends `ExpectedModel = "stair"` and there is no way to send anything else. Afterwards, `Read(expectedModel: "bridge")` sends "bridge" against the open "Stair" and must give `Ok` false and a null `Release`. `Read(expectedModel: "STAIR")` must give `Ok` true. Likewise, `Read("everything")` today would reach the reader with that scope unchecked by any test. Afterwards it must come back refused instead of listing G1, L1, ST1 and T1.

Nothing in the existing assertions is loosened or dropped. The counts, marks, GUID check, drawing and fidelity expectations stay exactly as they are. The new checks only add requirements on inputs the current tests never send.

@@ -1,8 +1,10 @@
 /*
  * Reads the example stair assembly through SolidWorksReader while the SLDWORKS program from stubs
- * runs. It checks the mapped release, the property probe, a saved property mapping and the
- * selection scope. Reads and probes start the program inside a using block, so it has stopped
- * before any later step that expects no program.
+ * runs. It checks the mapped release, the property probe, a saved property mapping, the
+ * selection scope, and what the reader does with bad input: a scope it does not know, an open
+ * model other than the expected one, and a saved mapping that names an unknown field or property.
+ * Reads and probes start the program inside a using block, so it has stopped before any later
+ * step that expects no program.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,12 +33,13 @@
         }
 
         /// <summary>
-        /// The program is disposed, and so stopped, as soon as Read returns or throws.
+        /// The program is disposed, and so stopped, as soon as Read returns or throws. The expected
+        /// model defaults to the stair the program has open.
         /// </summary>
-        static ReadResult Read(string scope = "full_model")
+        static ReadResult Read(string scope = "full_model", string expectedModel = "stair")
         {
             using (new RunningProgram(RunningProgram.SolidWorks, RunningProgram.StairAssembly))
-                return SolidWorksReader.Read(new ReadRequest { System = "solidworks", Scope = scope, ExpectedModel = "stair" }, new Progress());
+                return SolidWorksReader.Read(new ReadRequest { System = "solidworks", Scope = scope, ExpectedModel = expectedModel }, new Progress());
         }
 
         [Fact]
@@ -69,6 +72,10 @@
             // The third tread's GUID must equal DerivedIds.For over system, job, mark and
             // occurrence "3".
             Assert.Equal(DerivedIds.For("solidworks", "Stair", "T1", "3"), tread.Occurrences[2].Guid);
+            // Derived GUIDs must not collide, neither across members nor between the occurrences
+            // of one member: the seven occurrences give seven distinct GUIDs.
+            var guids = release.Members.SelectMany(m => m.Occurrences).Select(o => o.Guid).ToList();
+            Assert.Equal((7, 7), (guids.Count, guids.Distinct().Count()));
 
             var drawing = Assert.Single(release.Drawings);
             Assert.Equal(("Landing", "detail", "L1"), (drawing.Sheet, drawing.Type, drawing.Marks.Single()));
@@ -82,6 +89,17 @@
             Assert.Contains(f.Warnings, w => w.StartsWith("1 component(s) are lightweight"));
             Assert.Contains(f.Warnings, w => w.StartsWith("1 hardware item(s) sit outside any assembly"));
             Assert.EndsWith("; 1 layout part(s) with no solid body left out; 1 component(s) excluded from the BOM.", f.Summary);
+        }
+
+        [Fact]
+        public void AScopeTheReaderDoesNotKnowIsRefused()
+        {
+            // A misspelt or unsupported scope must not fall back to reading the whole model, which
+            // would release members nobody asked for.
+            var result = Read("everything");
+            Assert.False(result.Ok);
+            Assert.False(string.IsNullOrWhiteSpace(result.Error));
+            Assert.Null(result.Release);
         }
 
         [Fact]
@@ -101,6 +119,26 @@
             // The finally block saves an empty mapping so later tests read with the defaults.
             PropertyMap.Save(new Dictionary<string, string> { ["Profile"] = "Description" });
             try { Assert.Equal("Tread plate", Read().Release.Members.Single(m => m.PieceMark == "T1").Profile); }
+            finally { PropertyMap.Save(new Dictionary<string, string>()); }
+
+            // A saved field the reader does not know is ignored rather than failing the read, and
+            // the fields it does know keep their default picks.
+            PropertyMap.Save(new Dictionary<string, string> { ["No such field"] = "Description" });
+            try
+            {
+                var result = Read();
+                Assert.True(result.Ok, result.Error);
+                Assert.Equal("PL6x250", result.Release.Members.Single(m => m.PieceMark == "T1").Profile);
+            }
+            finally { PropertyMap.Save(new Dictionary<string, string>()); }
+
+            // A known field mapped to a property no part holds must not fail the read either.
+            PropertyMap.Save(new Dictionary<string, string> { ["Profile"] = "No such property" });
+            try
+            {
+                var result = Read();
+                Assert.True(result.Ok, result.Error);
+            }
             finally { PropertyMap.Save(new Dictionary<string, string>()); }
         }
 
@@ -123,5 +161,20 @@
             Assert.Equal("SolidWorks isn't running.", SolidWorksReader.Probe().Error);
             Assert.StartsWith("SolidWorks isn't running.", SolidWorksReader.Read(new ReadRequest(), new Progress()).Error);
         }
+
+        [Fact]
+        public void AnOpenModelOtherThanTheExpectedOneIsNotRead()
+        {
+            // The request names the model the user meant to release. The stair is open, so a
+            // request for another model must fail rather than release the stair.
+            var other = Read(expectedModel: "bridge");
+            Assert.False(other.Ok);
+            Assert.False(string.IsNullOrWhiteSpace(other.Error));
+            Assert.Null(other.Release);
+
+            // The model name is matched without regard to case.
+            var upper = Read(expectedModel: "STAIR");
+            Assert.True(upper.Ok, upper.Error);
+        }
     }
 }
